When a single accounting reason is read by its id, its model type comes back empty, although the same reason in the full list carries it. Whoever works on the opened reason therefore cannot tell which kind of model it uses. The type should be there when one reason is opened, and should match the chosen model after a successful save. Reasons whose model is missing must still open.

LeggiCausale finds the row by id, hands it to CopiaProprieta and returns the result. TipoModello does not live on the reason row: the comment in GetCausali says it comes from the joined model, and the summary of LeggiCausale admits that it is not filled there. So the same reason has a type when it comes from the list and none when it is read alone. That matters because the view model replaces its current item with the result of LeggiCausale, so the opened reason is the one that lacks the value.

I could repeat the inner join of GetCausali for a single id, but then a reason whose model id matches nothing would make First throw, and today such a reason opens. A separate lookup on modellicontabili avoids that: First on the reason keeps its present meaning, and a missing model only yields the default value of TipoModello. I project the one column and take FirstOrDefault, so no assumption about the type of the property is needed. The lookup takes the model id from the database row, because IdModellicontabili is the member the join in GetCausali already uses on that same entity.

Filling the value on read creates a second duty. If somebody opens a reason, picks another model and saves, the object in memory would keep the type of the old model, which is worse than having none. Aggiorna already writes the database Id back into itemdarec after the save, so that is the natural point to refresh the type as well. I do it only when fatto is true: after a failed save the stored reason has not taken the new model, and the object should stay as the user left it. Sharing one small private method keeps the two places in agreement.

Take reason 12 pointing at model 3, whose type is A. Today LeggiCausale(12) returns the reason with TipoModello at its default; with the lookup it returns A. If the user then moves it to model 5, of type B, and the save succeeds, itemdarec leaves Aggiorna with B, where otherwise it would still say A. If reason 12 pointed at a model id with no row, LeggiCausale(12) would still return it, with the default type.

The cost is one more short query per read and per successful save, in the context that is already open. The signatures stay as they are, so callers compile unchanged, though a screen that reacts to TipoModello will now see a real value, which still has to be checked. Tests should pin down four cases: a reason with a model, one with a missing model, an unknown id that still throws, and a save that changes the model. The comment in GetCausali claiming that no other method fills the type has to be corrected too.

@@ -42,8 +42,8 @@
                 {
                     var item = new Model.Causalicontabili();
                     GestioneDB.CopiaProprieta(itemraw.causale, item);
-                    // TipoModello comes from the joined model, not from the reason row, and no
-                    // other method here fills it.
+                    // TipoModello comes from the joined model, not from the reason row. For a
+                    // single reason CompletaTipoModello reads it instead.
                     item.TipoModello = itemraw.tipomodello;
                     causali.Add(item);
                 }
@@ -109,8 +109,22 @@
         }
 
         /// <summary>
-        /// First throws InvalidOperationException when no reason has this id. TipoModello is not
-        /// filled here from a model row, as GetCausali does.
+        /// Sets TipoModello of causale from the model that the stored row points to. When no model
+        /// has that id, TipoModello gets the default value of its type.
+        /// </summary>
+        private static void CompletaTipoModello(Libreria.DataContext.LibreriaDBContext contesto, Libreria.Model.causalicontabili riga, Model.Causalicontabili causale)
+        {
+            var idmodello = riga.IdModellicontabili;
+            causale.TipoModello = contesto.modellicontabili
+                .Where(modello => modello.Id == idmodello)
+                .Select(modello => modello.TipoModello)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// First throws InvalidOperationException when no reason has this id. TipoModello is read
+        /// with a separate query and not with a join, so a reason whose model id matches no row in
+        /// modellicontabili is still returned, unlike in GetCausali.
         /// </summary>
         internal Model.Causalicontabili LeggiCausale(int id)
         {
@@ -119,6 +133,7 @@
             {
                 var itemraw = contesto.causalicontabili.First(x => x.Id == id);
                 GestioneDB.CopiaProprieta(itemraw, causale);
+                CompletaTipoModello(contesto, itemraw, causale);
             }
 
             return causale;
@@ -182,6 +197,11 @@
                 // object updates the row instead of inserting again.
                 itemdarec.Id = itemPerDatabase.Id;
 
+                // The model may have been changed before saving, so TipoModello is read again to
+                // match the stored row. After a failed save it stays as it was.
+                if (fatto)
+                    CompletaTipoModello(contesto, itemPerDatabase, itemdarec);
+
                 return fatto;
             }
         }
